Requesting a settings unlock only gives the caller a translated message, so a control cannot tell whether the settings actually are unlocked now without interpreting display text. Callers should be able to learn that outcome together with the message, while existing calls keep working as they do.

RequestSettingsUnlock passes the service's answer straight into GetMessageForSettingsUnlockRequestState and hands back only the string. The state itself is dropped on the way. UnlockSettingsButton stores that string in messageForState, and any control that wants to react to the outcome, say by offering the lock action next, has nothing reliable to go on: the text depends on languageCode, so comparing it would be fragile. Asking the service a second time would be worse, because that is another unlock request and not a harmless read.

So the answer has to be taken once and used twice. I add an overload of RequestSettingsUnlock with an out bool that keeps the state in a local, derives the flag from it and builds the message from the same value. The two-argument form delegates to it and ignores the flag, so there is a single path and the button's call compiles and gets the same message. Handing out the raw enum would also work, but then every control would have to know which members mean unlocked; a plain yes or no is what a control needs. I declare the out variable on its own line so that nothing depends on a newer language version.

Two states count as unlocked: SettingsSentAndUnLocked and SettingsNotSentAndUnLocked. Whether something was sent is a separate matter and must not influence the flag. With SettingsSentAndUnLocked and "en", a caller today gets just the message for that state; with the overload it gets the same message and true. With SettingsSentAndLocked it gets that state's message and false.

An enum value without a message still ends in the existing "Invalid Program State" exception, since the message is built after the flag is set, so no caller receives a normal return with a misleading false. A test should pin the flag for both unlocked states and at least one locked one, check that the service is asked exactly once per call, and check that both forms return equal text for the same state.

@@ -17,7 +17,18 @@
         /// </summary>
         public static string RequestSettingsUnlock(IContractService contractService, string languageCode)
         {
-            return GetMessageForSettingsUnlockRequestState(contractService.RequestSettingsUnlock(), languageCode);
+            bool settingsUnlocked;
+            return RequestSettingsUnlock(contractService, languageCode, out settingsUnlocked);
+        }
+
+        /// <summary>
+        /// Requests an unlock for the settings, and tells whether the settings are unlocked afterwards.
+        /// </summary>
+        public static string RequestSettingsUnlock(IContractService contractService, string languageCode, out bool settingsUnlocked)
+        {
+            SettingsUnlockRequestStateEnum state = contractService.RequestSettingsUnlock();
+            settingsUnlocked = IsUnlockedState(state);
+            return GetMessageForSettingsUnlockRequestState(state, languageCode);
         }
 
         /// <summary>
@@ -53,6 +64,15 @@
         }
 
         /// <summary>
+        /// Tells whether the given state means unlocked settings, no matter if they were sent.
+        /// </summary>
+        private static bool IsUnlockedState(SettingsUnlockRequestStateEnum state)
+        {
+            return state == SettingsUnlockRequestStateEnum.SettingsSentAndUnLocked
+                || state == SettingsUnlockRequestStateEnum.SettingsNotSentAndUnLocked;
+        }
+
+        /// <summary>
         /// Locks all settings immediatley, and returns a human-Readable text (mostly an alert) afterwards.
         /// </summary>
         /// <param name="contractService"><see cref="IContractService"/> to interact with to lock the settings.</param>
